Groups that keep several link values on one edge offer no way to exchange one value for another. Removing the old value first drops the whole edge when it was the only one, and adding the new one first leaves both in place for a moment. Please give callers a ReplaceLink(left, right, oldLink, newLink) that keeps the edge throughout. It should return false and change nothing if the old value is absent or the new one is already there as a separate value. Subclasses should still hear of the removed and added values, and be able to handle the exchange as one step.

The value form of RemoveLink takes the value out of the edge's set, calls OnLinkRemoved, and then looks at what is left. If links.Count is 0 it goes on to base.RemoveLink, so the edge itself leaves the group. That is right for a real removal. It is wrong for a caller who only wants the edge to carry a different value, because there is no operation for that and the exchange has to be put together from a removal and an addition.

Take an edge from A to B whose set is {1}, where the caller wants {2}. Removing 1 empties the set, the count is 0, and base.RemoveLink runs. The following AddLink has to register the edge again. If that edge was the only thing holding two halves of the group together, the base group probably splits and then merges again, with whatever callbacks that involves, for what was only a change of value. With ReplaceLink(A, B, 1, 2) the set goes from {1} to {2} and base.RemoveLink is never reached.

Adding first and removing second avoids the empty set in that example, but it is not a full answer. Both values sit on the edge for a while, and OnLinkAdded fires before OnLinkRemoved, so a subclass that counts something per link sees one too many. It also breaks down when the group's link comparer treats the two values as equal. The addition is then a duplicate and does nothing, and the removal takes out the single entry, which brings back the dropped edge.

So the exchange belongs in this class, where the set can be reached directly. I look the edge up with LinkData.TryGet, the same way ContainsLink does, and work on the set it hands back. Nothing in the method calls the base group's AddLink or RemoveLink, which is what guarantees that the edge stays registered. Changing RemoveLink to postpone dropping the edge would be the other route, but then every existing caller would have to deal with edges that carry no value, so I leave its behaviour alone.

Two cases have to be refused. If the edge is unknown or oldLink is not in its set, there is nothing to exchange and the method returns false. This also covers a set that is still stored but empty. If newLink is already on the edge as a separate value, going ahead would quietly turn two links into one. With {1, 2}, ReplaceLink(A, B, 1, 2) therefore returns false and the set stays {1, 2}. A caller who really wants 1 gone can remove it, and the edge survives because 2 remains.

The duplicate check must not reject a new value that only matches oldLink itself. I ask links.Comparer whether the two are equal before testing Contains, so the answer follows the comparer the set really uses. Suppose the comparer ignores case and the set is {"a"}. ReplaceLink(A, B, "a", "A") passes the check, and the set ends up as {"A"}. The order of the two set operations matters here, since adding first would keep the stored "a" and removing afterwards would leave nothing. Both checks run before any change, so a refusal needs no rollback.

Subclasses follow link values through OnLinkAdded and OnLinkRemoved, and the component-based multi-link group has its own component versions of both. They must not miss an exchange. I add a virtual OnLinkReplaced whose default calls OnLinkRemoved with the old value and then OnLinkAdded with the new one, so existing subclasses get the pair they already understand. A subclass that can retune something in place overrides it and skips the teardown.

The hook runs only after the set is final. During the default OnLinkRemoved the new value is therefore already on the edge, which differs a little from a plain removal followed by an addition. I prefer that, because a callback that queries the group sees the finished state and never an edge without values. Passing the same value twice is allowed as well: it returns true and still reports through the hook, which keeps the rule simple.

Some comments need to follow. GetLinks returns the stored set itself, so a replacement shows up in a result the caller already holds, just as additions and removals do. It also means that replacing values while looping over that result changes the set under the enumerator, and the comment should tell callers to copy it first. The summary at the top and the spot where RemoveLink drops the edge should both point to the new operation. The interface this class implements stays as it is, since other implementers would otherwise have to change too.

Tests should pin down that replacing the only value keeps the edge and the group intact, with one OnLinkRemoved followed by one OnLinkAdded. They should check that both refusals return false, leave the set untouched and raise no callback. One case needs a custom comparer, to show that an equal but different value really takes the old one's place. A last one should override OnLinkReplaced without calling the base and confirm that the other two hooks stay silent.

@@ -3,6 +3,7 @@
  * maps each edge to a set of values. AddLink registers the edge with the base group and then adds
  * the value. RemoveLink with a value drops it and removes the edge from the base group once its
  * set is empty, while the two-argument RemoveLink removes the edge and all its values together.
+ * ReplaceLink exchanges one value for another and leaves the edge in the base group untouched.
  * Serialize and Deserialize extend the base versions through MyGroupHelpers, and merge and split
  * carry link sets along with the edges.
  */
@@ -38,6 +39,18 @@
 
         protected virtual void OnLinkRemoved(MyEntity left, MyEntity right, TLink link) { }
 
+        /// <summary>
+        /// Called once by ReplaceLink, when the edge's set already holds newLink instead of oldLink.
+        /// The default reports the exchange through OnLinkRemoved and then OnLinkAdded. Override it
+        /// to handle the exchange as one step; without a call to the base version neither of the
+        /// other two callbacks is made.
+        /// </summary>
+        protected virtual void OnLinkReplaced(MyEntity left, MyEntity right, TLink oldLink, TLink newLink)
+        {
+            OnLinkRemoved(left, right, oldLink);
+            OnLinkAdded(left, right, newLink);
+        }
+
         #endregion
 
         #region Constructors
@@ -144,6 +157,8 @@
             if (LinkData.TryGet(edge, out HashSet<TLink> links) && links.Remove(link))
             {
                 OnLinkRemoved(left, right, link);
+                // Without any value left the edge goes as well, which can take the group apart.
+                // ReplaceLink changes a value without passing through that state.
                 if (links.Count == 0)
                     base.RemoveLink(left, right); // Completely removes last remaining link.
                 return true;
@@ -151,6 +166,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Exchanges one link value on an edge for another. The edge stays in the group the whole
+        /// time, even when oldLink is the only value on it.
+        /// </summary>
+        /// <param name="left">Left entity of the edge.</param>
+        /// <param name="right">Right entity of the edge.</param>
+        /// <param name="oldLink">Value to take off the edge.</param>
+        /// <param name="newLink">
+        /// Value to put in its place. It may equal oldLink under the link comparer, in which case
+        /// the stored value is still exchanged for this one.
+        /// </param>
+        /// <returns>
+        /// True when the value was exchanged. False, with nothing changed, when oldLink is not on
+        /// the edge or newLink is already there as a separate value.
+        /// </returns>
+        public bool ReplaceLink(MyEntity left, MyEntity right, TLink oldLink, TLink newLink)
+        {
+            if (!LinkData.TryGet(new Edge(left, right), out HashSet<TLink> links) || !links.Contains(oldLink))
+                return false;
+
+            // A value that equals oldLink takes over its entry, so it is no duplicate. Any other
+            // value must be new on this edge, otherwise two links would collapse into one.
+            if (!links.Comparer.Equals(oldLink, newLink) && links.Contains(newLink))
+                return false;
+
+            // Remove comes first because Add would keep the stored value if the two are equal.
+            links.Remove(oldLink);
+            links.Add(newLink);
+
+            OnLinkReplaced(left, right, oldLink, newLink);
+            return true;
+        }
+
         public bool ContainsLink(MyEntity left, MyEntity right, TLink link)
         {
             return LinkData.TryGet(new Edge(left, right), out HashSet<TLink> links) && links.Contains(link);
@@ -160,8 +208,8 @@
         {
             if (LinkData.TryGet(new Edge(left, right), out HashSet<TLink> links))
             {
-                // Returns the stored set itself, so it reflects later additions and removals on
-                // this edge.
+                // Returns the stored set itself, so it reflects later additions, removals and
+                // replacements on this edge. Copy it before changing links in a loop over it.
                 return links;
             }
             return Enumerable.Empty<TLink>();
